A revival download silently loses policies. When a table row does not split into exactly 8 fields, it produces no record, and the caller gets back a shorter list with no sign that anything was left out. After a download, callers should be able to find out which rows were dropped: the page, the position on that page and the text as it was read, for both the General and the Clia portal. Rows with no text at all are not worth reporting. The returned records, the progress reports and direct calls to String2PolicyRecord should stay as they are.

String2PolicyRecord splits each row on tabs and builds a record only when items.Count() == 8. A row with any other count falls past that condition, the loop moves on, and nothing marks the loss. The summary above the method even says this happens without notice. Both page loops hand the method a page's rows and use only the records it returns, so the caller of DownloadAsync cannot tell a complete list from one with gaps.

This matters because the result feeds a policy import, judging by the record type. A missing policy there looks exactly like a policy that is not up for revival. The user's only way to notice is to compare the list with the portal by hand, page by page. If I keep the page number, the position and the raw text of each dropped row, that comparison shrinks to the few rows that need it.

Take page 3, where the second row reads as "2", "123456 SOME NAME", "1,250.00", "01/02/2020", "QLY", "10", joined by tabs. That is 6 fields, so items.Count() is 6, no record is made, and today the row simply vanishes. With the change there is still no record, but SkippedRows holds an entry with PageNo 3, RowNo 2 and Text equal to that same tab-joined string. The policy number can be read straight from it.

A row can also have too many fields. If one cell of an otherwise normal row contains a tab of its own, the split gives 9 items and the row is dropped just as quietly. I could try to guess which two fields belong together, but a wrong guess would put a premium or a date in the wrong place on a policy. Reporting the row and leaving the judgement to a person is safer. Loosening the count of 8 has the same drawback, so that rule stays exactly as it is.

Throwing on the first odd row is the other obvious choice, and I reject it. One malformed row would then cost the user every good record on all pages, and callers that get a usable list today would get an exception. Putting the information into the progress text is no better: it would change what users see now, and a message that is replaced on the next page is a poor place for something to be looked at afterwards. A property that can be read once the download is over leaves existing callers alone.

Not every odd row is a loss. A spacer row may come through as an empty string or as "\t\t", which splits into 3 blank items. Listing those would bury the real cases, so a row is reported only when string.IsNullOrWhiteSpace is false for it, and since a tab counts as white space, one test covers both forms. A row of exactly 8 blank cells is different: it passes the count today and goes on to conversion, and it still does. A message row with a single cell of text does get listed, which I accept because it is short and explains itself.

String2PolicyRecord is public, so other code may call it directly with rows of its own. Its signature has to survive, and such a call has no page to speak of. I therefore keep the public method as a thin call into a private overload that also takes the page number and the list to fill. The public one passes null for that list, so a direct call returns the same records and never adds entries to a download's report. The private one can use iRow, which already counts the rows from 1, as the position. ReadTable probably leaves the header out of its list, so I take that position to count data rows; it is worth checking against a real page.

The list must belong to one run. If the same object downloads twice, entries from the first run would mix with those of the second, so DownloadAsync starts with a fresh list before it does anything with the agent type. I create a new list and do not clear the old one, so a caller that kept the earlier report still has it intact. If a run stops halfway with an exception, the entries gathered up to that point remain readable. The list grows while pages are being read, so the summary tells callers to look at it after the call has ended.

One kind of omission stays out of the report on purpose. The Clia loop looks up each PolicyNo in result before it goes on, so a repeated policy number is recognised there as already present. That is not a lost policy, and listing it would blur what the report means.

Tests can pin most of this down with a stub portal page for each layout. A table with one 6-field row, one 9-field row and one blank row should give two entries with the right page, position and text, while the good rows come back as before. A second download on the same object should start from an empty report. A direct call to String2PolicyRecord with a short row should return no record for it and leave SkippedRows untouched.

@@ -37,6 +37,36 @@
         /// </summary>
         ProgressRecord _progressRecord = new ProgressRecord();
 
+        /// <summary>
+        /// Replaced by a new list at the start of each DownloadAsync call and filled page by page.
+        /// </summary>
+        List<SkippedRow> _skippedRows = new List<SkippedRow>();
+
+        /// <summary>
+        /// The rows that the last DownloadAsync call could not turn into records because they did
+        /// not have exactly 8 fields. Rows without any text are not listed. Read it after the call
+        /// has ended; if the call threw, it holds the rows found up to that point.
+        /// </summary>
+        public IReadOnlyList<SkippedRow> SkippedRows
+        {
+            get { return _skippedRows; }
+        }
+
+        /// <summary>
+        /// One table row that was left out of the downloaded records.
+        /// </summary>
+        public class SkippedRow
+        {
+            /// <summary>Portal page the row was read from, counted from 1.</summary>
+            public int PageNo { get; set; }
+
+            /// <summary>Position among the data rows of that page, counted from 1.</summary>
+            public int RowNo { get; set; }
+
+            /// <summary>The cell texts as they were read, joined with tabs.</summary>
+            public string Text { get; set; }
+        }
+
         public RevivalDownload(IBrowsingContext context)
         {
             _context = context;
@@ -52,6 +82,9 @@
             IList<PortalDataImportPolicyRecord> result = new List<PortalDataImportPolicyRecord>();
 
             IList<PortalDataImportPolicyRecord> temp = null;
+
+            // A new list, not Clear, so a report kept from an earlier download stays intact.
+            _skippedRows = new List<SkippedRow>();
 
             var biAgencyCode = PortalDownloadHelper.GetAgentType(_context.Active.Url);
 
@@ -141,7 +174,7 @@
                     progress.Report(_progressRecord);
                     var lst = ReadTable(context, "body > div > div > div.bea-portal-book-primary > div > div > table > tbody > tr > td:nth-child(2) > div > table > tbody > tr > td > div > span > div > div > div > table > tbody > tr > td > div > table > tbody > tr > td > div > div > table");
 
-                    var tempdata = String2PolicyRecord(lst);
+                    var tempdata = String2PolicyRecord(lst, icount, _skippedRows);
 
                     foreach (var item in tempdata)
                     {
@@ -227,7 +260,7 @@
                     // Uses the same table path as the General layout.
                     var lst = ReadTable(context, "body > div > div > div.bea-portal-book-primary > div > div > table > tbody > tr > td:nth-child(2) > div > table > tbody > tr > td > div > span > div > div > div > table > tbody > tr > td > div > table > tbody > tr > td > div > div > table");
 
-                    foreach (var item in String2PolicyRecord(lst))
+                    foreach (var item in String2PolicyRecord(lst, icount, _skippedRows))
                     {
                         var record = result.Where(x => x.PolicyNo == item.PolicyNo).FirstOrDefault();
                         if (record == null)
@@ -307,6 +340,15 @@
         /// </summary>
         public IList<PortalDataImportPolicyRecord> String2PolicyRecord(IList<string> lst)
         {
+            return String2PolicyRecord(lst, 0, null);
+        }
+
+        /// <summary>
+        /// Does the conversion for the public overload and for the download paths. When skippedRows
+        /// is given, each dropped row that has text is added to it under pageNo.
+        /// </summary>
+        private IList<PortalDataImportPolicyRecord> String2PolicyRecord(IList<string> lst, int pageNo, IList<SkippedRow> skippedRows)
+        {
             IList<PortalDataImportPolicyRecord> result = new List<PortalDataImportPolicyRecord>();
             int iRow = 0;
             foreach (var row in lst)
@@ -314,7 +356,15 @@
                 iRow++;
                 var items = row.Split('\t');
 
-                if (items.Count() == 8)
+                var isPolicyRow = items.Count() == 8;
+
+                // Tabs count as white space, so a row made only of blank cells is not reported.
+                if (!isPolicyRow && skippedRows != null && !string.IsNullOrWhiteSpace(row))
+                {
+                    skippedRows.Add(new SkippedRow { PageNo = pageNo, RowNo = iRow, Text = row });
+                }
+
+                if (isPolicyRow)
                 {
                     // For example, "123456 SOME NAME" gives the policy number "123456" and the
                     // name "SOME NAME".
